When a SharePoint item's attachments are listed with downloading switched on, every file is fetched, whatever it is. A caller that only needs the PDFs, or wants everything except large videos, still has to pull all of them to local disk.

Let callers choose by file name which attachments are downloaded, using case-insensitive `*` and `?` wildcards, both to include and to exclude, with an exclusion winning over an inclusion. Attachments that are not chosen must still be listed, with their server-relative URL as the path. This must also work for document library items. Without any choice, everything behaves as today.

The listing code treats downloading as all or nothing. In both folder loops the only condition in front of `DownloadSharePointFile` is the `downloadAttachment` argument, so one flag decides for every file of the item. The single-file branch, which loads one file by its server-relative URL, has the same condition. Nothing in these places looks at what kind of file is about to be fetched.

That is wasteful whenever a caller cares about only some of the files. I know of a helper in the program that creates this class, sets `IsDocumentLibrary` and then calls `GetAllAttachments` with downloading set to true. It has no way to say that a video can stay on the server. Passing false instead is no answer, because then it gets no local copies at all.

The data model already has a good representation for a file that is listed but not fetched. `AttachmentPath` starts as `curFile.ServerRelativeUrl` and becomes a local path only when the download block runs. A file that is left out by choice can therefore keep its entry in the dictionary and its server-relative URL, exactly as a file does when `downloadAttachment` is false. I prefer this to dropping the entry, since a caller would otherwise believe that the attachment does not exist.

For the interface I follow `IsDocumentLibrary`, which is a public field set on the object before the listing call. Two more public fields, `DownloadIncludePatterns` and `DownloadExcludePatterns`, fit that habit and leave every method signature alone. Adding a required parameter to the listing methods would either break the existing call or require another variant of each long method.

I want both an include and an exclude list because the two needs are different. "Only PDFs" is short as an include list, while "everything except videos" cannot be written as an include list without naming every other type. When both lists match the same name, the exclusion wins, which makes a combination such as `*.pdf` with `draft*` easy to predict.

Patterns on the whole file name are a little more general than a list of extensions, and they cost hardly more code. `*` stands for any run of characters and `?` for exactly one. I build a regular expression by calling `Regex.Escape` on the trimmed pattern first and then turning the escaped wildcards into `.*` and `.`. That order matters, because the dot in `*.pdf` must stay a literal dot, and brackets or plus signs in a file name must not become regular expression syntax.

The match is anchored at both ends and ignores case with the invariant culture. `*.pdf` therefore accepts `Report.PDF`, but it does not accept `report.pdf.zip`. One difference from the habits of Windows is that `*.*` requires a dot in the name, so a file called `README` does not match it. A caller that wants everything simply leaves the include list unset.

Take an item with `report.pdf` and `demo.mp4`, where `DownloadPath` has the value `C:\tmp\42` inside the loop. With `downloadAttachment` true, the present lines call `DownloadSharePointFile` for both names, and if both calls succeed the paths become `C:\tmp\42\report.pdf` and `C:\tmp\42\demo.mp4`. With `DownloadIncludePatterns` set to `*.pdf`, the new condition is true for `report.pdf`, which ends up with the same local path as before. For `demo.mp4` the condition is false, so there is no download call and the path stays at the file's `ServerRelativeUrl`.

With `DownloadExcludePatterns` set to `*.mp4` and no include list, the result for these two files is the same, but an added `notes.txt` would now be fetched as well. With the include list `*.pdf` and the exclude list `report*`, neither file is fetched: `report.pdf` hits the exclusion, and `demo.mp4` matches no include pattern. Both still appear in the returned dictionary.

The single-file branch needs particular care. It assigns the local path after calling `DownloadSharePointFile` without looking at the return value. If I put the check only around the call, a skipped file would claim a local path that was never written. The check therefore belongs in the outer condition, so that a skipped file passes by the extra `ExecuteQuery`, the download and the path assignment together. I leave the disregard for the return value as it is, because changing what a failed download reports there is a separate matter, and I only reword the comment so that it speaks of an attempted download.

I considered putting the filter inside `DownloadSharePointFile`, where one check would cover all callers. Because of that ignored return value, however, the single-file branch would then hand out a wrong path. The method is also public and takes an explicit file name, so somebody who calls it directly has already made the choice. Filtering in the listing methods keeps the option about listing.

Unset lists must change nothing. A null exclude list matches no name, and an include list without any usable entry lets every name through, so `ShouldDownload` returns true and the conditions reduce to `downloadAttachment` as before. Null or blank entries are ignored in both lists. An include list that consists only of blank entries therefore counts as unset, which seems a better reading of, say, an empty settings box than downloading nothing.

There is one consequence for callers that pass the dictionary on to `UpdateSPAttachmentBody`. According to the class header, that method looks images up in the dictionary, so a picture that was skipped should probably end up in the HTML with its server-relative URL instead of a local file. That follows from the caller's own choice and matches a listing made without downloads. It is still easy to overlook, so the comment on the include field says so, and a caller that localises HTML should let its image types through.

A test should pin down the matching first, since it needs no server if the private helpers are reached by reflection. It should cover unset lists, case differences, `?` against exactly one character, literal dots, blank entries and exclusion over inclusion. Against a test site, it should then check that a skipped file is still listed with its server-relative URL and that no local copy appears, once for a list item and once with `IsDocumentLibrary` set. The second case matters most, because that branch is the one that assigns the path unconditionally.

@@ -4,9 +4,11 @@
  * Connect sets up per authentication type on every AddAttachment call. Listing, downloading and
  * deleting use a ClientContext supplied by the caller. GetAllAttachments and
  * GetAllAttachmentsFromList return attachments keyed by file name and can fetch each file through
- * DownloadSharePointFile; UpdateSPAttachmentBody then looks images up in that dictionary or
- * downloads them itself. Most methods catch exceptions and hand them to cErrorHandling, so callers
- * get empty or partial results instead of exceptions.
+ * DownloadSharePointFile; DownloadIncludePatterns and DownloadExcludePatterns narrow down by file
+ * name which of them are fetched, and the others are still listed with their server-relative URL.
+ * UpdateSPAttachmentBody then looks images up in that dictionary or downloads them itself. Most
+ * methods catch exceptions and hand them to cErrorHandling, so callers get empty or partial results
+ * instead of exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using taltadex.SharePointWebRef;
 using taltadex.SharePointAuthRef;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Net;
 using mshtml;
 using System.Diagnostics;
@@ -50,6 +53,20 @@
         /// looking in an attachments folder.
         /// </summary>
         public bool IsDocumentLibrary = false;
+        /// <summary>
+        /// File name patterns, e.g. "*.pdf", of the attachments that GetAllAttachments and
+        /// GetAllAttachmentsFromList download when asked to; "*" stands for any run of characters
+        /// and "?" for exactly one, and case is ignored. Null, or a list with only blank entries,
+        /// means every attachment. An attachment that is not downloaded is still returned, with
+        /// its server-relative URL as AttachmentPath, and UpdateSPAttachmentBody then uses that URL
+        /// for an image.
+        /// </summary>
+        public string[] DownloadIncludePatterns = null;
+        /// <summary>
+        /// File name patterns of the attachments that are not downloaded, written like
+        /// DownloadIncludePatterns. A name that matches both lists is not downloaded.
+        /// </summary>
+        public string[] DownloadExcludePatterns = null;
 
         /// <summary>
         /// Only stores settings; no network call happens until Connect.
@@ -216,10 +233,11 @@
                         objAtt.AttachmentName = System.IO.Path.GetFileName(curFile.Name);
                         objAtt.Isinline = false;
                         objAtt.InlineImageId = "";
-                        // Stays the server-relative URL unless the download below succeeds, in
-                        // which case it becomes the local file path.
+                        // Stays the server-relative URL unless the name patterns select the file
+                        // and the download below succeeds, in which case it becomes the local file
+                        // path.
                         objAtt.AttachmentPath = curFile.ServerRelativeUrl;
-                        if (downloadAttachment)
+                        if (downloadAttachment && ShouldDownload(curFile.Name))
                         {
                             if (DownloadSharePointFile(clientContext, curFile.ServerRelativeUrl, DownloadPath, curFile.Name))
                                 objAtt.AttachmentPath = Path.Combine(DownloadPath, curFile.Name);
@@ -323,10 +341,12 @@
                         objAtt.Isinline = false;
                         objAtt.InlineImageId = "";
                         objAtt.AttachmentPath = curFile.ServerRelativeUrl;
-                        if (downloadAttachment)
-                        {
-                            // Unlike the loop below, AttachmentPath becomes the local path here
-                            // whatever DownloadSharePointFile returns.
+                        // A file left out by the name patterns must skip the whole block, so that
+                        // it keeps its server-relative URL.
+                        if (downloadAttachment && ShouldDownload(curFile.Name))
+                        {
+                            // Unlike the loop below, once a download is attempted AttachmentPath
+                            // becomes the local path here whatever DownloadSharePointFile returns.
                             clientContext.ExecuteQuery();
                             DownloadSharePointFile(clientContext, curFile.ServerRelativeUrl, DownloadPath, curFile.Name);
                             objAtt.AttachmentPath = Path.Combine(DownloadPath, curFile.Name);
@@ -349,8 +369,9 @@
                         objAtt.AttachmentName = System.IO.Path.GetFileName(curFile.Name);
                         objAtt.Isinline = false;
                         objAtt.InlineImageId = "";
+                        // Files left out by the name patterns are listed with this URL.
                         objAtt.AttachmentPath = curFile.ServerRelativeUrl;
-                        if (downloadAttachment)
+                        if (downloadAttachment && ShouldDownload(curFile.Name))
                         {
                             if (DownloadSharePointFile(clientContext, curFile.ServerRelativeUrl, DownloadPath, curFile.Name))
                                 objAtt.AttachmentPath = Path.Combine(DownloadPath, curFile.Name);
@@ -539,6 +560,50 @@
             return fullPath.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
+        /// Decides from the file name alone whether a listed attachment is downloaded. A match in
+        /// DownloadExcludePatterns always wins; otherwise the name must match
+        /// DownloadIncludePatterns, unless that list has no usable entry.
+        /// </summary>
+        private bool ShouldDownload(string fileName)
+        {
+            if (MatchesAnyPattern(fileName, DownloadExcludePatterns))
+            {
+                return false;
+            }
+            if (!HasUsablePattern(DownloadIncludePatterns))
+            {
+                return true;
+            }
+            return MatchesAnyPattern(fileName, DownloadIncludePatterns);
+        }
+        /// <summary>
+        /// True when the list holds at least one entry that is not null or blank.
+        /// </summary>
+        private static bool HasUsablePattern(string[] patterns)
+        {
+            return patterns != null && patterns.Any(p => !string.IsNullOrWhiteSpace(p));
+        }
+        /// <summary>
+        /// Compares the whole file name with each pattern, ignoring case; null and blank entries
+        /// match nothing.
+        /// </summary>
+        private static bool MatchesAnyPattern(string fileName, string[] patterns)
+        {
+            if (patterns == null) return false;
+            foreach (string pattern in patterns)
+            {
+                if (string.IsNullOrWhiteSpace(pattern)) continue;
+                // Escaping first keeps dots and brackets literal; only the escaped "*" and "?" are
+                // then turned back into wildcards.
+                string expression = "^" + Regex.Escape(pattern.Trim()).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
+                if (Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Parses the GUID, collects the item's attachment URLs and then calls Connect; an invalid
         /// GUID or any query failure is swallowed by the empty catch.
         /// </summary>
